If a saved menu index no longer fits its group, the menu opens blank. This happens with a stale or hand-edited value, or with a scene that now has fewer panels or mission lists than before. Every element of that group stays hidden, and because nothing is active the bad value is never overwritten. Nothing in the log says which key caused it. The same silence applies when a mission button passes a negative mission index, which is stored as if it were valid. Out-of-range values should be reported by key and value, and the menu should recover instead of staying empty.

Right now Start shows the element of each group whose index equals the value saved under that group's key. The keys are "panel", "GangMission", "Private" and "StreetWar". The comment above the first loop already admits that a saved index past the array end hides every element. A negative saved value does the same, because no i in 0..Length-1 can match it. Update only writes a key back when it finds an active element, and that comment says the key keeps its old value when none is active. So once a bad index is stored, the group stays blank on every launch, and no message appears anywhere.

Take a concrete case: three panels and a saved "panel" of 5. Today all three panels are set inactive. Update finds none active, so "panel" stays 5 and the next Start repeats the same result. I want a warning that names "panel", the value 5 and the valid range 0..2. I also want the value reset to 0, so panel 0 shows. Update then keeps writing 0 as it does for any healthy state. A saved -1 follows the same path.

I'll do the check once per group at the top of Start, before the existing loops, through a small helper. The helper takes the key and the group length. It reads the saved int and, if the value is outside 0..length-1, logs the warning and stores 0 under that key. The four loops then run unchanged and see a valid index. The other option is to rewrite each loop's comparison to use a clamped local. That would touch all four loops and duplicate the fallback four times. Fixing the stored value keeps the loops as they are and also stops the bad value from living on in PlayerPrefs.

The helper must stay quiet for an empty group. With length 0, a missing key reads 0 and 0 >= 0 would count as out of range. That would warn about a scene that simply has no elements in that group, so an empty group returns immediately. Nothing else in Start or Update changes. The button interactable logic does not read these keys.

MissionScene stores whatever int it gets under "mision". It is wired to buttons with a fixed argument, so a negative value can only come from a misconfigured button. There is no negative mission, and whatever later reads "mision" probably uses it as an index. I'll have it log an error that names the bad index and the value "mision" keeps, and return without saving. Non-negative values are stored exactly as today. I am not adding an upper bound, because this class knows nothing about how many missions exist. The doc comment on MissionScene and the header comment of the file both need to say a negative index is refused. The header also gains a sentence about the reset of out-of-range saved indices.

Callers that add this component and then let Start run see no difference while their saved indices are in range. The only observable change is for saved data that already left a group blank: that group now shows its first element, and a warning appears once per Start. The key names and stored value format stay the same. A reset writes 0, which is the value a fresh install reads anyway.

A test should set "panel" to the group length, run Start, and assert three things: element 0 is active, the key now reads 0, and a warning mentioning "panel" was logged. A second case sets "GangMission" to -1 and expects the same recovery. A third sets an in-range value such as 1 and checks that only element 1 is active, with no warning. For MissionScene, calling it with 2 must store 2. Calling it with -1 afterwards must log an error and leave "mision" at 2.

I'll rewrite the comment above the first Start loop too. It would otherwise still claim that a saved index past the end hides everything, which is no longer true once the check runs first. Its note that a missing key reads 0 and shows the first element stays accurate.

@@ -2,7 +2,8 @@
  * Keeps menu panels and mission lists in step with PlayerPrefs. Start shows only the saved element
  * in each group: panel, GangMission, Private and StreetWar. Update writes the active index of each
  * group back every frame and sets each button's interactable state from the saved unlock levels.
- * MissionScene stores the chosen mission index.
+ * A saved index outside its group is reported by key and reset to 0, so the first element shows.
+ * MissionScene stores the chosen mission index and refuses a negative one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,15 @@
     public Button[] bankMission;
 
     void Start () {
+        // A saved index outside a group's range would hide every element of that group, so each
+        // key is checked first; a bad value is reported with its key and reset to 0.
+        CheckSavedIndex("panel", panel.Length);
+        CheckSavedIndex("GangMission", GangMission.Length);
+        CheckSavedIndex("Private", Private.Length);
+        CheckSavedIndex("StreetWar", StreetWar.Length);
+
         // Only the element whose index matches the saved value is shown. A missing key reads 0, so
-        // the first element shows by default, and a saved index past the array end hides them all.
+        // the first element shows by default.
         for (int i = 0; i < panel.Length; i++)
         {
             
@@ -80,6 +88,23 @@
 
     }
 
+
+    // Checks the index saved under key against a group of the given length. A value outside
+    // 0..length-1 would leave the whole group hidden, so it is reported and replaced by 0.
+    // An empty group is left alone.
+    void CheckSavedIndex(string key, int length)
+    {
+        if (length == 0)
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved < 0 || saved >= length)
+        {
+            Debug.LogWarning("panelManager: saved \"" + key + "\" index " + saved + " is outside 0.." + (length - 1) + ", showing element 0 instead.");
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
 
 	void Update () {
  
@@ -176,10 +201,16 @@
         }
     }
     /// <summary>
-    /// Saves i under the key mision; this method loads no scene itself.
+    /// Saves i under the key mision; a negative i is reported and not saved. This method loads
+    /// no scene itself.
     /// </summary>
     public void MissionScene(int i)
     {
+        if (i < 0)
+        {
+            Debug.LogError("panelManager: MissionScene got negative mission index " + i + "; \"mision\" keeps " + PlayerPrefs.GetInt("mision") + ".");
+            return;
+        }
         PlayerPrefs.SetInt("mision", i);
 
 
